When the word list cannot be loaded, the dictionary fails with messages that don't help. A missing or misnamed "words" asset ends in a bare null reference. A wrong asset type ends in an invalid cast. A missing disk file gives no hint that the disk-reading mode only works from the project folder. A list with no usable words loads silently, so every guess is rejected. A failed reload has also already wiped the words that were loaded before. Failures should name the source and the likely cause, and should leave the existing words untouched.

Init has two ways of filling the set. When G.flag_loadDicWithStreamReader is set, it opens a StreamReader on Application.dataPath plus "/Resources/words.txt". Otherwise it casts Resources.Load("words") to TextAsset and splits its text on newlines. Both paths upper-case each line and keep it only if it holds A, E, I, O, U or Y. Before either path runs, the method clears `all`, or creates it if it is null.

The problems are all about what happens when the source is wrong. On the Resources path, a missing asset makes Resources.Load return null. The cast passes null through, and `.text` throws a NullReferenceException that says nothing about the word list. If a non-text asset happens to be called "words", the cast throws an InvalidCastException instead, which is just as opaque. On the disk path, a missing file gets the StreamReader's own "could not find file" message. The comment beside it already warns that this location differs in a player build. Nothing passes that hint on to whoever sees the failure. In every case `all` was cleared first, so a failed reload leaves the game with an empty dictionary rather than the one it had.

There is also a quieter failure. If the file exists but no line survives the vowel filter, Init returns normally with an empty set. Then Puzzle's `DicBig.all.Contains(input)` rejects every word, and nothing explains why. A word game with zero words is broken, so I treat that as an error too.

My approach is to gather words into a local `loaded` set and only copy them into `all` once loading has finished and produced something. I considered building a fresh set and assigning it to `all`. I prefer Clear plus UnionWith on the existing instance, because that is what the code does today: the same object is reused across calls. A test that copies `all`, calls Init again and compares with SetEquals keeps working either way. I still create `all` when it is null up front. That way a first Init that throws leaves an empty set rather than null, the same as today, and a later Contains does not turn into a null reference.

For the disk path I check File.Exists before opening the reader. On failure I throw a FileNotFoundException that carries the full path as its FileName. The message says that reading with a StreamReader only works from the project folder and that clearing G.flag_loadDicWithStreamReader loads through Resources instead. FileNotFoundException is in System.IO, which the file already imports. Callers that catch it today still catch it, so the exception type does not change, only its text. I leave the reader loop itself alone. Wrapping it in try/finally would mean re-indenting the whole loop for a mid-read IOException, which is not the failure this work is about.

For the Resources path I split the load into steps. I keep the raw result of Resources.Load as `Object`, which resolves to UnityEngine.Object because the file does not import System. If it is null, I throw a FileNotFoundException saying no Resources asset named "words" exists and that the list belongs at Assets/Resources/words.txt. If `as TextAsset` gives null, I throw System.InvalidOperationException naming the actual type via GetType().Name. I fully qualify that exception rather than adding a `using System;`, which could make `Object` ambiguous. The foreach then runs over `wordsAsset.text`, and the per-line handling is unchanged apart from adding to `loaded` instead of `all`.

After both branches, and still inside the inner `if(G.flag_loadDictionaries)`, I check `loaded.Count == 0` and throw an InvalidOperationException. Its message names `source` and restates the vowel rule, so the reader knows why every entry was dropped. `source` is assigned at the top of each branch before anything can throw, so the compiler sees it as definitely assigned at that check. For the disk path it holds the full path; for Resources it holds "Resources/words". Only after that check do I clear `all` and union in `loaded`. The placeholder branch with "justoneword" is untouched, and so is the per-line filtering.

Take a list with the lines "hrs" and "abase". Today that gives `all` = {"ABASE"}, and it still does, because "HRS" has no listed vowel and is dropped, which is what RuleTests pins down. With no "words" resource at all, today's code throws a NullReferenceException and leaves `all` empty. The new code throws a FileNotFoundException naming the asset, and `all` keeps whatever words it held from the last successful Init. A file containing only "hrs" used to yield an empty set silently. Now it throws and says that no usable words were read from its path.

Tests should pin down a few things. A successful load still equals the previous contents. A missing resource or file raises FileNotFoundException with the source in the message. A list with no vowels raises InvalidOperationException. Most importantly, calling Init against a broken source after a good load leaves `all` with the same Count that EPDebug prints, rather than zero.

@@ -13,19 +13,24 @@
 
     public static void Init() {
         if(G.flag_loadDictionaries) {
-            if(all != null) {
-                all.Clear();
-            }
-            else {
+            if(all == null) {
                 all = new HashSet<string>();
             }
+            // Words are gathered apart from the current set so that a failed load leaves it as it was.
+            HashSet<string> loaded = new HashSet<string>();
+            string source;
                
             if(G.flag_loadDictionaries) {
 
                 if(G.flag_loadDicWithStreamReader) {
                     // Reads from the project folder on disk, which differs from where Resources
                     // assets live in a player build.
-                    StreamReader file = new StreamReader(Application.dataPath + "/Resources/words.txt");
+                    string path = Application.dataPath + "/Resources/words.txt";
+                    source = path;
+                    if(!File.Exists(path)) {
+                        throw new FileNotFoundException("DicBig: word list not found at " + path + ". Reading with a StreamReader only works from the project folder; clear G.flag_loadDicWithStreamReader to load it through Resources.", path);
+                    }
+                    StreamReader file = new StreamReader(path);
                     string line = null;
                     do {
                         line = file.ReadLine();
@@ -44,14 +49,23 @@
                                 }
                             }
                             if(hasVowel) {
-                                all.Add(line);
+                                loaded.Add(line);
                             }
                         }
                     } while (line != null);
                     file.Close();
                 }
                 else {
-                    foreach(string line in ((TextAsset)Resources.Load("words")).text.Split('\n')) {
+                    source = "Resources/words";
+                    Object asset = Resources.Load("words");
+                    if(asset == null) {
+                        throw new FileNotFoundException("DicBig: no Resources asset named \"words\" was found. The word list must be a text file at Assets/Resources/words.txt.");
+                    }
+                    TextAsset wordsAsset = asset as TextAsset;
+                    if(wordsAsset == null) {
+                        throw new System.InvalidOperationException("DicBig: Resources asset \"words\" is a " + asset.GetType().Name + ", not a TextAsset.");
+                    }
+                    foreach(string line in wordsAsset.text.Split('\n')) {
                         if(line != null) {
 
                             // Lines are split only on '\n', so a trailing '\r' from Windows line
@@ -68,11 +82,19 @@
                                 }
                             }
                             if(hasVowel) {
-                                all.Add(uppercased);
+                                loaded.Add(uppercased);
                             }
                         }
                     }
                 }
+
+                if(loaded.Count == 0) {
+                    throw new System.InvalidOperationException("DicBig: no usable words were read from " + source + "; every entry needs at least one of A, E, I, O, U or Y.");
+                }
+
+                // The current words are replaced only once the new list has loaded.
+                all.Clear();
+                all.UnionWith(loaded);
             }
         }
         else {
